When a contract sample is updated, the last-updated date and user sent to the procedure are whatever the entity happens to hold. If the calling code forgets to refresh them, the row keeps a stale author and time, or gets none at all. Let code that builds the update optionally state who is making it and when, and have those two values sent in place of the entity's own. The entity must not be altered, and a missing or empty user name should be refused. Updates built without this information must behave exactly as today.

The update command takes lastUpdatedOn and lastUpdatedBy straight from the ContractSample, and the comment above those bindings says outright that the method does not set them. Each is bound with its value if the property is non-null, and otherwise added as a parameter with no value. Nothing here tells a fresh value from one that was loaded with the row and never touched, so the record of who changed a sample last is only as good as the discipline of whoever filled the entity.

Take an entity whose LastUpdatedBy is "intake" and whose LastUpdatedOn is null, updated by a user "reviewer" at 14:30 on 5 March 2024. Today the procedure receives "intake" for lastUpdatedBy and a valueless lastUpdatedOn. With a factory created from "reviewer" and that time, it receives "reviewer" and 2024-03-05 14:30. With the parameterless constructor, the same entity still produces "intake" and the valueless date.

The constructor is the right place for this information. ConstructUpdateCommand takes only a Database and a ContractSample, and it most likely fulfils IUpdateFactory, so another argument there would reach beyond this class. A factory instance is created for each Save call, so values that belong to one update can live on the instance without leaking into another. ContractSampleRepository creates the object with the parameterless constructor; that constructor stays as it is and leaves the new fields at null and the default date, so that call compiles and sends what it sends now. The repository does not gain the new behaviour until it chooses to pass the two values.

The simplest alternative is to assign LastUpdatedOn and LastUpdatedBy on the entity before binding. I don't want that: building a command should not have a side effect on the object passed in, and if the save then failed, the entity would claim an update that never took place. So I read the two properties into locals and replace the locals when a stamp is present. The cost is that after a successful stamped save the entity in memory still carries its old pair, so a caller that goes on using it has to reload or set them itself.

I also considered having the factory read the clock. That would force a choice between local time and UTC, and I have nothing here that says which one the stored dates use. Taking the moment as an argument leaves that decision with the caller, and it makes the result predictable enough to assert on exactly.

The two values only make sense together, so the new constructor demands both. A date is always present because DateTime is a value type, but the user name can be null or empty. I refuse both with an ArgumentException naming updatedBy: a null would otherwise look the same as having no stamp, and an empty string would record an anonymous change. That refusal also lets a non-null updatedBy serve as the sign that a stamp was given, with no separate flag. A name made only of spaces still passes, and I don't try to judge whether the date is sensible.

The locals are typed as object, which is probably what AddInParameter accepts for a value anyway. A null property stays null after the assignment, whether it is a string or a nullable date, so the null tests choose the same branch as before when there is no stamp. Parameter names, types and order don't move, so the procedure sees the same list. The name mapper needs no new case either, since an error on a stamped value still arrives under lastUpdatedOn or lastUpdatedBy. Its summary should say so, though, because the property it returns is then not where the rejected value came from. The comments stating that the class holds no fields and that the last-updated pair comes from the entity also have to be corrected.

Tests should build a command from a stamped factory and check both parameter values, then check that the entity's two properties are unchanged. A second case should use the parameterless constructor with the pair set and with it null, confirming the entity's value in the first and no value in the second. A third should confirm that null and "" are each rejected as the user name.

@@ -2,7 +2,8 @@
  * Builds the "UpdateContractSample" stored-procedure command from a ContractSample and maps
  * procedure parameter names back to entity properties for error reporting. Unlike the insert
  * counterpart, it binds ContractSampleID as an input that selects the row and adds no output
- * parameter. The remaining properties use the same null-or-value binding.
+ * parameter. The remaining properties use the same null-or-value binding. A last-updated stamp
+ * given at construction is sent in place of the entity's LastUpdatedOn and LastUpdatedBy.
  * ContractSampleRepository.Save hands this object both to the base Save and, on SqlException, to
  * HandleSqlException as the name mapper.
  */
@@ -17,17 +18,40 @@
 namespace BraveNor.LIMS.DAL.DataAccess
 {
     /// <summary>
-    /// The class holds no fields; a new instance is created for each Save call.
+    /// The class holds only the optional last-updated stamp; a new instance is created for each
+    /// Save call.
     /// </summary>
     internal class ContractSampleUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<ContractSample>
     {
+        // Null when no stamp was given; updatedOn has a meaning only when this is set.
+        private readonly string updatedBy;
+        private readonly DateTime updatedOn;
+
+        /// <summary>
+        /// Without a stamp the last-updated fields are sent as the entity holds them.
+        /// </summary>
         public ContractSampleUpdateFactory()
         {
         }
 
         /// <summary>
+        /// Stamps the update: the given user and time are sent as the last-updated fields,
+        /// whatever the entity holds. The time is sent as given, without conversion.
+        /// </summary>
+        public ContractSampleUpdateFactory(string updatedBy, DateTime updatedOn)
+        {
+            if (string.IsNullOrEmpty(updatedBy))
+            {
+                throw new ArgumentException("A user name is required to stamp an update.", "updatedBy");
+            }
+            this.updatedBy = updatedBy;
+            this.updatedOn = updatedOn;
+        }
+
+        /// <summary>
         /// Sends the entity's full current state, not just changed fields, so any property left
-        /// null on the entity goes to the procedure as a valueless parameter.
+        /// null on the entity goes to the procedure as a valueless parameter. Only a last-updated
+        /// stamp overrides the entity, and the entity itself is not modified.
         /// </summary>
         public DbCommand ConstructUpdateCommand(Database db, ContractSample contractSample)
         {
@@ -137,29 +161,38 @@
             {
             	db.AddInParameter(branchCommand, "createdBy", DbType.String, contractSample.CreatedBy);
             }
-            // The last-updated fields are taken from the entity; this method does not set them.
-            if (contractSample.LastUpdatedOn == null)
+            // The last-updated fields are taken from the stamp if there is one, otherwise from the
+            // entity.
+            object lastUpdatedOn = contractSample.LastUpdatedOn;
+            object lastUpdatedBy = contractSample.LastUpdatedBy;
+            if (updatedBy != null)
+            {
+                lastUpdatedOn = updatedOn;
+                lastUpdatedBy = updatedBy;
+            }
+            if (lastUpdatedOn == null)
             {
             	db.AddInParameter(branchCommand, "lastUpdatedOn", DbType.DateTime);
             }
             else
             {
-            	db.AddInParameter(branchCommand, "lastUpdatedOn", DbType.DateTime, contractSample.LastUpdatedOn);
-            }
-            if (contractSample.LastUpdatedBy == null)
+            	db.AddInParameter(branchCommand, "lastUpdatedOn", DbType.DateTime, lastUpdatedOn);
+            }
+            if (lastUpdatedBy == null)
             {
             	db.AddInParameter(branchCommand, "lastUpdatedBy", DbType.String);
             }
             else
             {
-            	db.AddInParameter(branchCommand, "lastUpdatedBy", DbType.String, contractSample.LastUpdatedBy);
+            	db.AddInParameter(branchCommand, "lastUpdatedBy", DbType.String, lastUpdatedBy);
             }
             return branchCommand;
         }
 
         /// <summary>
         /// Same exact, case-sensitive mapping as the insert factory. Here "contractSampleID" is an
-        /// input, so a validation error on the key maps to ContractSampleID.
+        /// input, so a validation error on the key maps to ContractSampleID. An error on a stamped
+        /// last-updated value still maps to the entity's property, though the value is not its own.
         /// </summary>
         public string MapDbParameterToBusinessEntityProperty(string dbParameter)
         {
